The gallery tests only ever open ロロナ, the first character in the list. A gallery that showed her cards, costumes or counts whichever character was chosen would still pass. We want the tests to open a second character in both galleries, with counts that differ from hers, and to show that her cards are right when she is opened after him. The costume test should also check the total on her own screen, which it skips today, and follow the return all the way back to the list of characters. Every present check must stay.

Both tests check the list of characters carefully and then go into just one of them. The skill test expects the had counts to start 1, 0, 1 and the totals 2, 0, 1, so ステルク at place 2 has a card of his own. Yet the only button tapped is the one at place 0. The costume test does the same: its totals also start 2, 0, 1, and again only place 0 is opened.

That leaves a real hole. Suppose the character screen ignored the choice and always showed the first character. Under the present lines the caption is ロロナ, the skill counts are "1" and "2", and everything passes. Opening place 2 of the skill gallery has to give ステルク with "1" and "1", so the same fault would now fail at the caption, and at the total if only the counts were wrong. The had count alone would not tell the two apart there, since both are "1"; the total is what separates them, so it has to be checked on every opening.

The order of opening matters as well. In the new skill test I open ステルク first, open and close his card, return to the characters and only then open ロロナ. Going second, she is the one who would suffer from anything left over from the earlier screen. Her counts must be "1" and "2", and her first card must still read 炎の弾で敵を攻撃する. For his card I only assert that the information is shown and goes away on a tap. I don't know its text from these lines, and guessing it would make the test claim something it has no ground for.

The costume side has two smaller gaps. On ロロナ's screen only the had count is checked, although the list just above gives her a total of "2"; the skill test checks both, so the costume test should too. It also ends once the dress-up returns to her costumes, never taking the next return to the list captioned ドレスアップ. I continue from there, then open ステルク, whose list entry is "0" of "1". Both numbers differ from her "1" of "2", so a screen still holding her counts would be caught.

At that point I deliberately don't tap his costume and assert that no model exists. ロロナ's model has just been dressed, and whether it is already gone after the returns is something I would have to check in the gallery code. A failure there could be about leftover models, not about whose costumes are listed. The counts answer the question this test is asking without resting on that.

With five openings in all, repeating the tap, the wait for the caption and the two count checks would be long, and it is easy to leave one out, as the costume total is today. So I put them in one small static method, OpenCharacter, taking the place in the list, the name, the had count and the total. The two existing openings go through it, keeping each check they make now: the same path for place 0, the same wait, the same expected values. The wait compares the caption with the name passed in, and its failure message is still the screen dump.

I keep the second skill character in a test of its own, so that the existing one still reads as a single walk through one character and a failure points at the mix-up. It follows the same form, a fact that hands a static body to Isolated.Run, and logs in with the same two items, 32 and 34. The costume part stays in the existing test because it needs the state after dressing and returning. One assumption remains to be confirmed by running: that ステルク's caption is written just as his name is in the comments here, as ロロナ's is.

@@ -18,10 +18,7 @@
 		Assert.Equal(new[] { "1", "0", "1", "0", "0", "0", "0", "0", "0", "0" }, GalleryFlow.Labels("ListRootV_Panel(Clone)/DragPanel", "LblMyCount"));
 		Assert.Equal(new[] { "2", "0", "1", "0", "0", "0", "0", "0", "0", "0" }, GalleryFlow.Labels("ListRootV_Panel(Clone)/DragPanel", "LblAllCount"));
 
-		GalleryFlow.Tap("ListRootV_Panel(Clone)/DragPanel/GalleryCommand(Clone)#0/Button");
-		Assert.True(Session.RunUntil(() => GalleryFlow.Label("MainHeader(Clone)/LblCaption") == "ロロナ"), NetFlow.Screen());
-		Assert.Equal("1", GalleryFlow.Label("GalleryBack(Clone)/Complete/LblMyCount"));
-		Assert.Equal("2", GalleryFlow.Label("GalleryBack(Clone)/Complete/LblAllCount"));
+		OpenCharacter(0, "ロロナ", "1", "2");
 
 		// The card not had opens nothing; the one had shows its information, closed by a tap on it.
 		GalleryFlow.Tap("ListRootV_Panel(Clone)/DragPanel/SkillListItem(Clone)#1");
@@ -36,6 +33,26 @@
 		Assert.True(Session.RunUntil(() => GalleryFlow.Label("MainHeader(Clone)/LblCaption") == "スキルカード"), NetFlow.Screen());
 	}
 
+	[Fact] public void EachCharacterOpensToItsOwnSkillCards() { Isolated.Run(EachCharacterOpensToItsOwnSkillCardsBody); }
+	static void EachCharacterOpensToItsOwnSkillCardsBody()
+	{
+		GalleryFlow.LogIn(new[] { 32, 34 });	// ロロナ's card 1 and ステルク's card 3
+		GalleryFlow.Open("SkillGallery");
+		Assert.True(Session.RunUntil(() => GalleryFlow.Label("MainHeader(Clone)/LblCaption") == "スキルカード"), NetFlow.Screen());
+		// ステルク's only card is had, and opens.
+		OpenCharacter(2, "ステルク", "1", "1");
+		GalleryFlow.Tap("ListRootV_Panel(Clone)/DragPanel/SkillListItem(Clone)#0");
+		Assert.True(GalleryFlow.Shown("SkillCardInformation(Clone)"));
+		GalleryFlow.Tap("SkillCardInformation(Clone)");
+		Assert.True(Session.RunUntil(() => !GalleryFlow.Shown("SkillCardInformation(Clone)")), NetFlow.Screen());
+		// ロロナ, opened after him, shows her own counts and card, not his.
+		GalleryFlow.Tap("MainHeader(Clone)/BtnLeft");
+		Assert.True(Session.RunUntil(() => GalleryFlow.Label("MainHeader(Clone)/LblCaption") == "スキルカード"), NetFlow.Screen());
+		OpenCharacter(0, "ロロナ", "1", "2");
+		GalleryFlow.Tap("ListRootV_Panel(Clone)/DragPanel/SkillListItem(Clone)#0");
+		Assert.Equal("炎の弾で敵を攻撃する", GalleryFlow.Label("SkillCardInformation(Clone)/SkillLabel"));
+	}
+
 	[Fact] public void TheCostumeGalleryListsTheCostumesHadAndDressesTheCharacter() { Isolated.Run(TheCostumeGalleryListsTheCostumesHadAndDressesTheCharacterBody); }
 	static void TheCostumeGalleryListsTheCostumesHadAndDressesTheCharacterBody()
 	{
@@ -45,9 +62,7 @@
 		Assert.Equal(new[] { "1", "0", "0", "0", "0", "0", "0", "0", "0", "0" }, GalleryFlow.Labels("ListRootV_Panel(Clone)/DragPanel", "LblMyCount"));
 		Assert.Equal(new[] { "2", "0", "1", "0", "0", "0", "0", "0", "0", "0" }, GalleryFlow.Labels("ListRootV_Panel(Clone)/DragPanel", "LblAllCount"));
 
-		GalleryFlow.Tap("ListRootV_Panel(Clone)/DragPanel/GalleryCommand(Clone)#0/Button");
-		Assert.True(Session.RunUntil(() => GalleryFlow.Label("MainHeader(Clone)/LblCaption") == "ロロナ"), NetFlow.Screen());
-		Assert.Equal("1", GalleryFlow.Label("GalleryBack(Clone)/Complete/LblMyCount"));
+		OpenCharacter(0, "ロロナ", "1", "2");
 
 		// Her first costume is not had: nothing opens. The second dresses her model.
 		GalleryFlow.Tap("ListRootV_Panel(Clone)/DragPanel/CostumeListItem(Clone)#0");
@@ -60,5 +75,19 @@
 		// The dress-up's return goes back to her costumes.
 		GalleryFlow.Tap("MainHeader(Clone)/BtnLeft");
 		Assert.True(Session.RunUntil(() => GalleryFlow.Label("MainHeader(Clone)/LblCaption") == "ロロナ"), NetFlow.Screen());
+
+		// The next return goes back to the characters, where ステルク opens to his own counts.
+		GalleryFlow.Tap("MainHeader(Clone)/BtnLeft");
+		Assert.True(Session.RunUntil(() => GalleryFlow.Label("MainHeader(Clone)/LblCaption") == "ドレスアップ"), NetFlow.Screen());
+		OpenCharacter(2, "ステルク", "0", "1");
+	}
+
+	// Opens the character at a place of the list (from 0) and checks the name and counts on its screen.
+	static void OpenCharacter(int place, string name, string had, string all)
+	{
+		GalleryFlow.Tap("ListRootV_Panel(Clone)/DragPanel/GalleryCommand(Clone)#" + place + "/Button");
+		Assert.True(Session.RunUntil(() => GalleryFlow.Label("MainHeader(Clone)/LblCaption") == name), NetFlow.Screen());
+		Assert.Equal(had, GalleryFlow.Label("GalleryBack(Clone)/Complete/LblMyCount"));
+		Assert.Equal(all, GalleryFlow.Label("GalleryBack(Clone)/Complete/LblAllCount"));
 	}
 }
